Listings from QueryAsync can only be ordered newest first, by creation or by last update. Any other SortBy value quietly falls back to creation time, so someone listing reminders or tasks cannot ask for what is due next, and an alphabetical list is impossible. Sorting after the call does not help, because TopN has already cut the rows by creation date.

Please let SortBy also accept "title" (ascending) and "due" (soonest due date first, undated items last), in any letter case. TopN must pick the first rows of the requested order. "updated" and all other values keep working as today.

QueryAsync decides its order with a single comparison: if SortBy equals "updated" in any letter case, the SQL ends in ORDER BY updated_at DESC, and for everything else, null included, it ends in ORDER BY created_at DESC. So "title" and "due" are accepted without complaint today and give creation order. Nothing tells the caller that the key was not understood; the list simply comes back in an order nobody asked for.

A caller cannot repair this afterwards. When there are no metadata or text filters, the statement also ends in LIMIT @top, so the database keeps the newest rows and drops the rest before anyone can sort them. An old item that is due tomorrow is exactly the kind of row that gets lost. The order therefore has to be known at the point where the cap is applied, which is inside this method.

The two new keys need different treatment. The title is a plain column in the SELECT, so the database can order by it and LIMIT stays correct. I add created_at DESC as a second key, so that items with equal titles come newest first, in line with the default order. How upper and lower case compare depends on the collation of the title column, which has to be checked in the schema; I do not want to force a collation from here, since that could also defeat an index.

The due date is not a column. It lives in the metadata JSON, under "dueDate" or, when that is missing or not a string, under "due", and TryGetDueDate already knows that rule. I could try to express it in SQL with JSON functions, but then the fallback between the two properties would exist twice and the values would compare as text. Text order is wrong as soon as offsets differ: "2025-03-01T08:00:00+02:00" is 06:00 UTC and is due before "2025-03-01T07:00:00Z", yet it sorts after it as a string. So I sort in memory on the parsed value and leave the rule in one place.

Sorting in memory means LIMIT must be left off for "due", otherwise the rows would be cut by creation date first and only the survivors sorted. The method already has this situation for metadata and text filters: it omits LIMIT, reads every row that passes the SQL conditions, and caps with Take at the end. I extend that condition to the due-date sort. The cost is that a large workspace is read in full for such a listing, just as it is for a text filter now. A category or type condition still narrows the read in SQL, and listing by due date will probably be used mostly with one of those.

Take three items and TopN of 2: A created on 1 January and due on 3 March, B created on 2 January and due on 10 March, C created on 3 January with no due date. With SortBy "due" the present lines order by creation time and limit to two, so the result is C, B, and the item due first is missing. With the new lines all three rows are read, sorted to A, B, C, and the cap returns A, B. For "title", with "Alpha" created before "Beta", the present lines give Beta, Alpha and the new ones give Alpha, Beta.

Undated items need a decision. I keep them and place them last by using DateTimeOffset.MaxValue as their key, because a sort key that silently filters would be surprising. An unparseable due date gives null from TryGetDueDate and so lands at the end as well. Past due dates come first, which follows from soonest first and puts overdue work at the top. LINQ's OrderBy is stable, so items with the same due date, and the undated tail, keep the newest-first order in which the SQL delivered them.

The in-memory sort runs after the metadata and text filters, so only rows that can still be returned have their due date read, and before the final Take, so the cap follows the requested order. The title sort needs nothing there, since Where keeps the order of the rows. Math.Max(1, query.TopN) is untouched, so a TopN of zero still yields one row.

For the SQL part I move the choice of clause into a small switch on the lowercased key. Only fixed fragments come out of it, so the caller's string never reaches the statement text. Null, "updated" and unknown values produce the same clauses as now. The visible difference is limited to callers who already pass "title" or "due" and get creation order; whether any do, and whether the description of SortBy on MemoryQuery should list the new keys, still has to be checked.

A test should pin down the three-item case with TopN of 2, since that is where leaving LIMIT in place would fail. Beyond that I would cover undated items coming last and newest first among themselves, two due dates with different offsets, "DUE" in capitals, "due" combined with a text filter, equal titles under "title", and an unknown key that still sorts by creation time.

@@ -6,7 +6,8 @@
  * returned through Task.FromResult, so the work finishes synchronously. Writes go through
  * BindItem, which also derives the file_hash and search_blob columns, and reads go through
  * ReadItem, whose fixed column order every SELECT here repeats. Metadata JSON matching, cosine
- * scoring, due-date checks and most soft-delete checks run in memory on loaded rows.
+ * scoring, due-date checks, sorting by due date and most soft-delete checks run in memory on
+ * loaded rows.
  */
 using MySqlConnector;
 using MemoryVault.Core.Abstractions;
@@ -255,6 +256,8 @@
 
     /// <summary>
     /// Filter by category, type, creation dates and deletion state in SQL; metadata filters and <see cref="MemoryQuery.Text"/> (substring, case-insensitive) apply in memory.
+    /// <see cref="MemoryQuery.SortBy"/> accepts "updated" (latest update first), "title" (ascending) and
+    /// "due" (soonest due date first, undated items last); any other value lists the newest items first.
     /// </summary>
     public Task<IReadOnlyList<MemoryItem>> QueryAsync(string userId, string workspaceId, MemoryQuery query, CancellationToken cancellationToken = default)
     {
@@ -302,20 +305,19 @@
         // The deleted-items condition comes from ItemLifecycle as a SQL fragment over the metadata
         // column, chosen by query.Deleted.
         sql += ItemLifecycle.SoftDeleteMySqlPredicate("metadata", query.Deleted);
-        // With in-memory filters present, LIMIT is left off so that matches are not cut off before
-        // filtering; all scoped rows are read instead.
+        // The due date lives in the metadata JSON, so that order is produced in memory further down.
+        var sortByDueDate = string.Equals(query.SortBy, "due", StringComparison.OrdinalIgnoreCase);
         var filterInMemory = query.MetadataFilters is { Count: > 0 } || !string.IsNullOrWhiteSpace(query.Text);
-        // Only "updated", in any letter case, sorts by updated_at; any other value, including
-        // null, sorts by creation time.
-        sql += string.Equals(query.SortBy, "updated", StringComparison.OrdinalIgnoreCase)
-            ? " ORDER BY updated_at DESC"
-            : " ORDER BY created_at DESC";
-        sql += filterInMemory ? ";" : " LIMIT @top;";
+        sql += OrderByClause(query.SortBy);
+        // With in-memory filters or the due-date sort, LIMIT is left off so that matches are not
+        // cut off too early; every row that passes the SQL conditions is read instead.
+        sql += filterInMemory || sortByDueDate ? ";" : " LIMIT @top;";
         command.CommandText = sql;
         command.Parameters.AddWithValue("@user_id", userId);
         command.Parameters.AddWithValue("@workspace_id", workspaceId);
-        // Zero or negative TopN still returns one row. When metadata or text filters are present,
-        // the row count is capped after those in-memory filters instead of by LIMIT.
+        // Zero or negative TopN still returns one row. When metadata or text filters or the
+        // due-date sort are in use, the row count is capped after those in-memory steps instead
+        // of by LIMIT.
         command.Parameters.AddWithValue("@top", Math.Max(1, query.TopN));
 
         var rows = ReadAll(command);
@@ -337,9 +339,15 @@
                 ContainsIgnoreCase(item.Metadata, needle)).ToList();
         }
 
-        // The cap is applied again here so that in-memory filtering cannot return more than TopN
+        if (sortByDueDate)
+        {
+            // Sorting comes after the filters, so only rows that can still be returned are parsed.
+            rows = SortByDueDate(rows);
+        }
+
+        // The cap is applied again here so that the in-memory steps cannot return more than TopN
         // rows; for example, TopN of 5 with 40 rows left after filtering returns the first 5 in
-        // SQL sort order.
+        // the requested order.
         return Task.FromResult<IReadOnlyList<MemoryItem>>(rows.Take(Math.Max(1, query.TopN)).ToList());
     }
 
@@ -651,6 +659,25 @@
     }
 
     /// <summary>
+    /// Maps a sort key, in any letter case, to a fixed ORDER BY fragment. Null and unknown keys sort
+    /// by creation time, and so does "due", whose final order comes from SortByDueDate.
+    /// </summary>
+    private static string OrderByClause(string? sortBy) => sortBy?.ToLowerInvariant() switch
+    {
+        "updated" => " ORDER BY updated_at DESC",
+        "title" => " ORDER BY title ASC, created_at DESC",
+        _ => " ORDER BY created_at DESC",
+    };
+
+    /// <summary>
+    /// Soonest due date first, items without a usable due date last. OrderBy is stable, so items
+    /// that tie keep the order in which they were passed in.
+    /// </summary>
+    private static List<MemoryItem> SortByDueDate(List<MemoryItem> items) => items
+        .OrderBy(item => TryGetDueDate(item) ?? DateTimeOffset.MaxValue)
+        .ToList();
+
+    /// <summary>
     /// Reads "dueDate" first and "due" only when "dueDate" is missing or not a string; an
     /// unparseable value gives null.
     /// </summary>
